When a value in the contract negotiation settings or in a player tier file is missing or not a whole number, the loader fails with a bare runtime message that says neither which file nor which row is wrong. Anyone balancing these files has to hunt for the typo by hand. The error text should be in German and name the file (for tier files, folder and tier number suffice), the row and, where the row exists, its content. All such faults should surface as a format error, and a rejected file must leave the previously loaded values untouched. Good files load exactly as before.

Both loaders turn the second column of fixed rows into numbers with a plain int.Parse on each row. If a cell holds something that is not a number, the exception that comes out only says that the input had a wrong format. If a row is absent, it is an index error that says even less. The person who meets this text is most likely someone tuning the config files, and nothing in it points to a place they could open and correct.

There is a second awkwardness, which the existing comments admit openly: each row is assigned as soon as it is parsed, so a bad row throws after the rows above it have already replaced their fields. The static fields are then a mix of new and old values. A better message alone would leave that mix in place, and a person reading the text could not tell which values are now in force.

I see two ways to get the row into the message. One is to replace every int.Parse with a helper that knows the file and the row. That touches every assignment in both methods and still leaves the fields half loaded. The other is to look over the column once before the first assignment and throw there. I prefer the second: the assignments stay as they are, the text is composed in one place, and a rejected file changes no field at all. So pruefeZahlenspalte takes the rows, the number of rows the reader needs, and a description of the file.

The check has to accept exactly what the parsing accepts. int.TryParse with only a string and an out parameter follows the same number style and culture as int.Parse, so surrounding spaces or a leading minus still pass, while an empty cell, letters or a number too large for an int do not. It looks at the first 45 rows of the settings file and the first 35 of a tier file, since the last indexes read are 44 and 34. Surplus rows at the end stay ignored.

Take a settings file whose row 1 reads "Negativ;2O", with a letter O. Today vereingarantieAuswirkungPositiv receives the value of row 0, and then the parse of "2O" throws the generic format message. With the check, the exception text carries the full path, says that row 1, counted from 0, has no valid whole number in its second column, and repeats "Negativ;2O". vereingarantieAuswirkungPositiv keeps what it had before the call. Repeating the content matters because the index counts the rows readCSV returns, and it still has to be checked whether that matches the line number in an editor; the quoted text can be searched for either way.

Now take tier 5 with only 34 rows. Today vereinMinFreigabeStufe is set from row 33 and the next statement fails with an index error. Afterwards the message names the Spieler folder with 5*.csv, says that row 34 is missing and that 35 rows are expected. I describe the tier file by its leading digit because the switch assigns the data directly and keeps no name; the digit is enough to find the file. A number outside 0 to 9 has no case and is left with the 0Miserabel data, so the description uses tier 0 there instead of pointing at a file that does not exist.

What a caller can notice is the exception type. A missing row or column gives an IndexOutOfRangeException today and an oversized number an OverflowException; both become a FormatException. Main loads the settings and Vereinsvertrag loads a tier from the player's market value step, and both calls keep their form. Whether anything further up catches the old types by name still has to be checked, though it is probably not the case. The two comments that describe partly overwritten fields become false and need new wording.

A test should pin down that a valid file yields the same field values as before, that a bad cell in the last needed row leaves the first field untouched, and that the message contains the file description, the row index and the row's content. A file one row short and a cell with a number beyond the int range should both give a FormatException, and a tier number such as 12 with a faulty 0Miserabel file should be reported as tier 0.

@@ -139,11 +139,12 @@
         // The file needs at least 45 rows in groups of three (Positiv, then Negativ, then
         // Sturheit), one group per aspect; e.g. rows 39 to 41 fill the verlaengerung values and
         // rows 42 to 44 the freigabe values.
-        string[][] sezugsdaten = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/Spieler/vereinsVerhandlungSettings.csv");
-
-
-        // A failing row throws after the groups above it were already overwritten, so a bad file
-        // leaves a mix of new values and old ones or defaults.
+        string datei = Application.dataPath + "/../welt/Config/Verhandlungen/Spieler/vereinsVerhandlungSettings.csv";
+        string[][] sezugsdaten = readCSV(datei);
+
+        // The whole column is checked first, so a bad file throws before any field is overwritten.
+        pruefeZahlenspalte(sezugsdaten, 45, datei);
+
         vereingarantieAuswirkungPositiv = int.Parse(sezugsdaten[0][1]);
         vereingarantieAuswirkungNegativ = int.Parse(sezugsdaten[1][1]);
         vereingarantieSturheit = int.Parse(sezugsdaten[2][1]);
@@ -203,6 +204,28 @@
         vereinfreigabeAuswirkungPositiv = int.Parse(sezugsdaten[42][1]);
         vereinfreigabeAuswirkungNegativ = int.Parse(sezugsdaten[43][1]);
         vereinfreigabeSturheit = int.Parse(sezugsdaten[44][1]);
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the file and the row if one of the first anzahl rows is
+    /// missing or has no whole number in column 1. Rows are counted from 0, as in the readers.
+    /// </summary>
+    private static void pruefeZahlenspalte(string[][] daten, int anzahl, string datei)
+    {
+        for (int zeile = 0; zeile < anzahl; zeile++)
+        {
+            if (zeile >= daten.Length)
+            {
+                throw new System.FormatException($"{datei}: Zeile {zeile} (gezaehlt ab 0) fehlt, erwartet werden {anzahl} Zeilen.");
+            }
+
+            int wert;
+            if (daten[zeile].Length < 2 || !int.TryParse(daten[zeile][1], out wert))
+            {
+                string inhalt = string.Join(";", daten[zeile]);
+                throw new System.FormatException($"{datei}: Zeile {zeile} (gezaehlt ab 0) hat in der zweiten Spalte keine gueltige ganze Zahl: \"{inhalt}\"");
+            }
+        }
     }
 
 
@@ -238,6 +261,11 @@
             case 9: sezugsdaten = readCSV(pfad + "/Spieler/9Unvergleichlich.csv"); break;
         }
 
+        // A welche without a case keeps the 0Miserabel data, so the message must name tier 0 then.
+        int stufe = welche >= 0 && welche <= 9 ? welche : 0;
+        // The whole column is checked first, so a bad file throws before any field is overwritten.
+        pruefeZahlenspalte(sezugsdaten, 35, pfad + "/Spieler/" + stufe + "*.csv");
+
 
         //Spielerstaerke Einlesen:
         spielerStaerkeMin = int.Parse(sezugsdaten[0][1]);
@@ -308,8 +336,8 @@
 
         //Freigabe
         vereinMinFreigabeStufe = int.Parse(sezugsdaten[33][1]);
-        // The tier file needs at least 35 rows; a shorter one throws here or earlier, after the
-        // previous rows have already overwritten their fields.
+        // Row 34 is the last one read, so the tier file needs at least 35 rows; a shorter one is
+        // already rejected by pruefeZahlenspalte before the first field is set.
         vereinMaxFreigabeStufe = int.Parse(sezugsdaten[34][1]);
     }
 }
